The clan public group packet carries its member count and its group type as single bytes, but gives no help when a value does not fit. A caller with an int count has to narrow it alone, and a plain cast turns 256 members into 0. An oversized type is likewise cut down silently on writing.

Let callers build the packet from an int count, with anything above 255 sent as 255 and a negative count refused. Writing a type that does not fit a byte should raise an error before any bytes go out. Existing Byte callers and the packet layout must stay as they are.

The packet has two fields that travel as one byte each, and both can lose information without anybody noticing. The member count is declared as a Byte, and its summary tells a caller with a larger count to narrow it before building the packet. The type is an enum that both Serialize methods cast with (Byte)m_type, and the comment on the first of them already admits that values above 255 would not read back the same in an unchecked context. The cause is the same in both cases: the limit is documented, but nothing in the struct applies it.

The count is the more practical problem. A caller that keeps its members in a collection naturally holds an int, and the obvious way to satisfy the Byte parameter is a cast. In an unchecked context a count of 300 becomes 44, and 256 becomes 0, so a big group is announced as a small or empty one. On the client the received count is stored as the friend's public group member value, so the wrong number probably ends up in front of a player. The packet knows its own limit, so it is the right place to decide what happens beyond it.

I considered widening the field, which would remove the limit altogether. That changes the bytes both sides exchange, and it also changes the type of a public field that other code reads, so an older client would read only part of the count. I rule it out. The byte stays, and the choice is only about how a larger number is expressed in it. Holding it at 255 is the closest true statement the format allows: it is still too low, but it never makes a full group look empty.

So I add a constructor beside the present one that takes the count as a ref int. It keeps the ref parameters and their order, because that is how this struct is already built. C# requires a ref argument to match its parameter type exactly, so a call passing ref to a Byte variable still binds to the existing constructor and one passing ref to an int variable binds to the new one. There is no ambiguity, and the server code that builds this packet with three ref arguments keeps compiling with the same result.

A negative count is different from a large one. A large count is a legitimate state that the format cannot express, while a negative one can only come from a mistake in the caller. Turning it into 0 would hide that mistake behind a plausible value, so I throw ArgumentOutOfRangeException with the parameter name and the offending number. Only the new constructor can see such a value, so no existing call can start failing because of it.

For the type, capping makes no sense, since 255 would simply be some other or undefined member. With the present cast, a type whose numeric value is 257 is written as 1, which the receiver would take for whatever member has that number. I want that to fail loudly at the sender instead. The check narrows the value, converts it back to SYNC_PUBLIC_GROUP and compares it with m_type; 257 comes back as 1, differs, and raises an OverflowException naming 257. A type of 1 compares equal and is written as 1, exactly as now.

I compare after the conversion back rather than testing against 255, because this does not depend on the enum's underlying type. If the enum turns out to be Byte-sized, the comparison can never fail and the check costs next to nothing. I expect every defined member fits today, though that still has to be checked against the definition. The narrowing is marked unchecked so that the comparison, and not the project's overflow setting, decides the outcome.

Both Serialize methods need the same rule, so they take the byte from one private method instead of each carrying its own cast. The type is the first thing each of them writes, and the conversion happens before that first Write call. A refused type therefore leaves the writer untouched by this packet, with no half-written content. The order of the three writes stays type, master id, count. The comments describing silent narrowing have to change too, since they would no longer be true.

Tests should pin the edges of the count: 0 and 255 are kept, 256 and 300 both give 255, and -1 throws. A Byte count of 7 passed to the existing constructor should still give 7. For the type, a value that fits should produce the same bytes as before through both writers, and, if the enum is wide enough to hold it, 257 should throw from both with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Carries a SYNC_PUBLIC_GROUP value, a 64-bit master id and a member count, encoded in that order
- * for two reader/writer pairs. The enum goes out as one Byte and the count is itself a Byte, so
- * the count is limited to 0 through 255.
+ * for two reader/writer pairs. The enum goes out as one Byte, and a value that does not fit is
+ * refused when the packet is written. The count is itself a Byte, 0 through 255; a larger count
+ * handed over as an int is held at 255.
  */
 using System;
 using TalnoLia;
@@ -13,7 +14,8 @@
         public TypeDefine.SYNC_PUBLIC_GROUP m_type;
         public long m_masterID;
         /// <summary>
-        /// A Byte, so a caller holding a larger count must narrow it before building this packet.
+        /// A Byte. A caller holding an int passes it to the constructor that takes one, which holds
+        /// counts above 255 at 255 instead of letting them wrap around.
         /// </summary>
         public Byte m_groupMemberCount;
 
@@ -26,6 +28,25 @@
             m_type = type;
             m_masterID = masterID;
             m_groupMemberCount = groupMemberCount;
+        }
+
+        /// <summary>
+        /// Takes the member count as an int. A count above Byte.MaxValue is sent as Byte.MaxValue,
+        /// so a large group never reads back as a small or empty one.
+        /// </summary>
+        public PKT_GS_C_SYNC_CLAN_PUBLIC_GROUP(
+            ref TypeDefine.SYNC_PUBLIC_GROUP type,
+            ref long masterID,
+            ref int groupMemberCount)
+        {
+            if (groupMemberCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupMemberCount", groupMemberCount, "A member count cannot be negative.");
+            }
+
+            m_type = type;
+            m_masterID = masterID;
+            m_groupMemberCount = groupMemberCount > Byte.MaxValue ? Byte.MaxValue : (Byte)groupMemberCount;
         }
 
         public PKT_GS_C_SYNC_CLAN_PUBLIC_GROUP(ref PKT_GS_C_SYNC_CLAN_PUBLIC_GROUP rv)
@@ -58,11 +79,25 @@
             reader.Read(out m_groupMemberCount);
         }
         
+        /// <summary>
+        /// The Byte written for m_type. Throws if the value would not read back the same.
+        /// </summary>
+        private Byte EncodeType()
+        {
+            // Keeps only the low 8 bits; the comparison below catches anything lost that way.
+            Byte encoded = unchecked((Byte)m_type);
+            if ((TypeDefine.SYNC_PUBLIC_GROUP)encoded != m_type)
+            {
+                throw new OverflowException("SYNC_PUBLIC_GROUP value " + m_type.ToString("D") + " does not fit in a Byte.");
+            }
+
+            return encoded;
+        }
+
         public void Serialize(ref PacketWriter writer)
         {
-            // In an unchecked context this keeps only the low 8 bits; if the enum is wider than
-            // Byte, values above 255 would not read back the same.
-            Byte m_typeTemp = (Byte)m_type;            
+            // Encoded before the first Write, so a refused type leaves the writer untouched.
+            Byte m_typeTemp = EncodeType();
             writer.Write(m_typeTemp);
             writer.Write(m_masterID);
             writer.Write(m_groupMemberCount);
@@ -70,7 +105,7 @@
         
         public void Serialize(ref ContentWriter writer)
         {
-            Byte m_typeTemp = (Byte)m_type;            
+            Byte m_typeTemp = EncodeType();
             writer.Write(m_typeTemp);
             writer.Write(m_masterID);
             writer.Write(m_groupMemberCount);
